A bug report records whether it has been e-mailed only as a special `EmailedDate` value, `DateTime.MinValue`. Any list that shows reports, or code that wants to skip reports already sent, has to repeat that sentinel comparison and format its own status text. Nothing refreshes that derived state when the date changes. Every property assignment also raises a change notification, even when the value is the same.

Bug reports should:
- expose their e-mailed state and a ready-to-show status text directly,
- keep both current in bindings as the date changes,
- let callers mark a report as sent or unsent,
- notify only on real changes.

Each property setter of `BugReport` stores the value and then calls `Notify` with the property name, without exception. The comment on `Id` says so: every assignment raises `PropertyChanged`, even when the value is unchanged. The only sign of whether a report has been e-mailed is the comment on `EmailedDate`, which says it is `DateTime.MinValue` while the report has not been sent. The constructor sets that sentinel for new reports.

This shape causes two weaknesses.

The first is that the e-mailed state is implicit. The program keeps reports in an `ObservableCollection<BugReport>` in the bug reports window, which probably binds them to a list. That window sets `EmailedDate = DateTime.Now` once it has composed the mail. Anything that wants to show "sent" or "not sent", or to decide whether a report still needs sending, has to compare the date with `DateTime.MinValue` itself. A bound column showing the raw date shows the year-one minimum for unsent reports.

Even if the window computed such a value in a converter, nothing would tell the binding to re-evaluate it. Only "EmailedDate" is raised.

The second weakness is the noise from unconditional notification. Rewriting a property with its current value still refreshes every bound element.

I want the report itself to own its e-mailed state. I will add a read-only `IsEmailed` that is true exactly when `__EmailedDate != DateTime.MinValue`. I will also add a read-only `EmailedStatus` string: "E-mailed " followed by the date's `ToString()` when sent, and "Not e-mailed" otherwise.

Both are derived from the stored date rather than kept in new fields. That way they can never disagree with `EmailedDate`, and the stored format the database code reads and writes stays exactly as it is. The database code still binds `CreationDate` and `EmailedDate` as dates and reads `Id`, `CreationDate` and `ShortDescription` back. None of that changes.

To mark a report, I will add `MarkAsEmailed`, which assigns `DateTime.Now`, and `ClearEmailed`, which assigns `DateTime.MinValue`. Both go through the public `EmailedDate` setter, so the sentinel lives in one place. The window's existing direct assignment of `EmailedDate` keeps working unchanged.

For notification, I considered adding explicit `Notify("IsEmailed")` and `Notify("EmailedStatus")` calls to the `EmailedDate` setter and leaving the other setters alone. That fixes the stale derived properties but keeps the redundant events.

Instead, I will introduce a protected generic helper, `SetField<T>`:
- It compares the stored field and the new value with `EqualityComparer<T>.Default`. This needs only `System.Collections.Generic`, which is already imported.
- It returns false without touching anything when they are equal.
- Otherwise it stores the value, raises the event and returns true.

The `EmailedDate` setter uses that return value to notify its two dependents only when the date really changed. The other setters become one-line calls to the helper. The `Id` comment, which is now false, gets rewritten to describe the new rule.

Here is an example. A report fresh from the constructor has `EmailedDate` equal to `DateTime.MinValue`. The window then assigns `DateTime.Now`, say 5 March at 14:00:
- Today, handlers get a single "EmailedDate" event, and nothing about the state is exposed.
- Afterwards, they get "EmailedDate", "IsEmailed" and "EmailedStatus". `IsEmailed` reads true, and `EmailedStatus` reads "E-mailed " plus that date's `ToString()`.

Assigning `Id = -1` to a report whose `Id` is already -1 raises "Id" today. Afterwards it raises nothing.

The constructor deserves a check, because its assignments now pass through the equality test:
- `__Id` starts at 0 and becomes -1, which is a change.
- `__Guid` starts as the empty Guid and becomes a new one, also a change.
- `__CreationDate` goes from the default to now.
- `__ShortDescription` goes from null to "".
- `__EmailedDate` starts as `default(DateTime)`, which equals `DateTime.MinValue`, so that assignment is skipped. The field already holds the sentinel, so the outcome is identical.

Since no handler can be attached during construction, the skipped events matter to nobody.

Some edge cases. `DateTime` equality compares ticks only, so assigning the same instant with a different `Kind` is treated as no change and the stored `Kind` stays the old one. In this program every date comes from `DateTime.Now` or from the database, so that is acceptable. For strings, the default comparer is ordinal, so changing "abc" to "ABC" still notifies. Null and "" still count as different. `ClearEmailed` on a report that was never sent raises nothing, which is correct.

Besides the two added event names after a real `EmailedDate` change, the one behavioural difference callers could notice is that same-value assignments no longer raise `PropertyChanged`. The task asks for that. From what I know of the callers, none depends on such an echo. The loader fills brand-new objects, and the window sets a fresh `DateTime.Now`.

I leave `TryDestructure` alone. The logged structure keeps its five properties in the same order, and the derived values add nothing a log reader cannot infer from `EmailedDate`.

A test should pin down several things:
- `IsEmailed` is false and `EmailedStatus` is "Not e-mailed" on a new report.
- `MarkAsEmailed` flips `IsEmailed` and raises exactly the three names "EmailedDate", "IsEmailed" and "EmailedStatus".
- `ClearEmailed` restores the first state.
- Assigning an unchanged `Id`, `Guid`, `CreationDate` or `ShortDescription` raises no event.
- Assigning a different value raises exactly one event with the property's name.

@@ -20,6 +20,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Stores a new value in a backing field and raises PropertyChanged for it, but only when
+        // the value really differs from the stored one. Returns whether the value changed so the
+        // caller can also notify the properties that are derived from it.
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            Notify(propertyName);
+            return true;
         }
         #endregion // INotifyPropertyChanged implementation
 
@@ -71,6 +85,18 @@
             return true;
         }
 
+        // Record that the report has just been e-mailed
+        public void MarkAsEmailed()
+        {
+            this.EmailedDate = DateTime.Now;
+        }
+
+        // Return the report to the not yet e-mailed state
+        public void ClearEmailed()
+        {
+            this.EmailedDate = DateTime.MinValue;
+        }
+
         #endregion // Class Methods
 
         #region Property Methods
@@ -78,34 +104,56 @@
         public int Id
         {
             get { return __Id; }
-            // Every assignment raises PropertyChanged, even when the value is unchanged. The
+            // Assignments raise PropertyChanged only when the value actually changes, so
+            // rewriting a property with its current value does not refresh bound views. The
             // constructor's assignments reach no handler because none can be attached yet.
-            set { __Id = value; Notify("Id"); }
+            set { SetField(ref __Id, value, "Id"); }
         }
 
         public Guid Guid
         {
             get { return __Guid; }
-            set { __Guid = value; Notify("Guid"); }
+            set { SetField(ref __Guid, value, "Guid"); }
         }
 
         public DateTime CreationDate
         {
             get { return __CreationDate; }
-            set { __CreationDate = value; Notify("CreationDate"); }
+            set { SetField(ref __CreationDate, value, "CreationDate"); }
         }
 
-        // DateTime.MinValue while the report has not been e-mailed
+        // DateTime.MinValue while the report has not been e-mailed; see IsEmailed
         public DateTime EmailedDate
         {
             get { return __EmailedDate; }
-            set { __EmailedDate = value; Notify("EmailedDate"); }
+            set
+            {
+                if (SetField(ref __EmailedDate, value, "EmailedDate"))
+                {
+                    // The derived properties depend on EmailedDate alone
+                    Notify("IsEmailed");
+                    Notify("EmailedStatus");
+                }
+            }
         }
 
         public string ShortDescription
         {
             get { return __ShortDescription; }
-            set { __ShortDescription = value; Notify("ShortDescription"); }
+            set { SetField(ref __ShortDescription, value, "ShortDescription"); }
+        }
+
+        // True once the report has been e-mailed, i.e. EmailedDate holds a real date rather
+        // than DateTime.MinValue. Read-only; change EmailedDate, MarkAsEmailed or ClearEmailed.
+        public bool IsEmailed
+        {
+            get { return __EmailedDate != DateTime.MinValue; }
+        }
+
+        // Text describing the e-mail state of the report, for showing in a list
+        public string EmailedStatus
+        {
+            get { return IsEmailed ? "E-mailed " + __EmailedDate.ToString() : "Not e-mailed"; }
         }
 
         #endregion // Property Methods
